The registry test that checks where a database without a location is stored promises to put the user's own key back afterwards, but it does not do so faithfully. Values come back with the wrong kind, expandable strings come back already expanded, and any subkeys under the key are lost for good. Running the test suite should leave the developer's registry exactly as it was before.

DataBaseWithoutLocationReadsTheRegistryAndWritesTheDefaultWhenTheKeyIsAbsent works on the real HKCU key. Mono keeps that key in the user's home, whatever the environment points at. Before it deletes the key, the test opens it and keeps two things: the value names and the results of `objKey.GetValue(s)`. In the finally block it deletes `strTop`, recreates KEY and writes each value back with the two-argument `SetValue`. That loses information in three ways. First, `GetValue` without options expands environment names in an ExpandString value. Second, `SetValue(name, value)` picks the kind from the .NET type, so an ExpandString or QWord value does not come back as the kind it was. Third, `DeleteSubKeyTree(KEY, false)` at the start removes any subkeys of KEY, and nothing ever records or restores them. The opened `objKey` handle is also never disposed.

Take a key that holds `Location` as the ExpandString "%HOME%/db", plus a subkey `Recent` with one value. Today the key comes back with `Location` as a plain String holding the expanded path, such as "/home/x/db", and `Recent` is gone. After the fix, `Location` is again the ExpandString "%HOME%/db" and `Recent` is rebuilt with its value and kind.

I could copy the user's tree to a backup key next to KEY before deleting it. That would write more into the registry the test is trying to protect, and a sibling of KEY may fall inside `strTop`, which the cleanup deletes. I prefer an in-memory snapshot instead. A small recursive helper reads a key's value names, reads each value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, records each kind with `GetValueKind`, and snapshots every subkey the same way. It returns an Action that recreates the key with `CreateSubKey`, writes the values with their kinds and then runs the subkey restorers. Subkey handles are disposed as soon as they have been read. The helper uses only System, Microsoft.Win32 and LINQ, and the file already imports all three.

In the test, the restorer is taken inside a `using` on the opened key, and it is null when the key did not exist. That matches the old behaviour: if the key was absent, the cleanup removes what the test made and rebuilds nothing. If the key existed with no values and no subkeys, it is still recreated empty, just as the old `objBack` line recreated it. Everything the test asserts stays the same, and the comment about `strTop` still holds: when all three keys existed, KEY is removed and then rebuilt, now with its subkeys too. I rewrite the comment on the read step so that it mentions kinds and subkeys. I also drop the comment about `objBack` being null, because that variable no longer exists.

The order matters in the finally block. The restorer must run only after `DeleteSubKeyTree(strTop, false)`, or the deletion would wipe out what was just rebuilt. The snapshot must be taken before the first `DeleteSubKeyTree(KEY, false)` in the try block. Both calls stay where they are.

@@ -106,6 +106,34 @@
             Assert.True(objAnswer.Join(5000), "no box was shown");
         }
 
+        /// <summary>Reads a_objKey, found at a_strPath under HKCU, and returns what writes it back: values with their kinds, and subkeys.</summary>
+        private static Action Snapshot(RegistryKey a_objKey, string a_strPath)
+        {
+            // Values are read unexpanded and with their kinds, so an expandable string goes back
+            // as it was instead of as the plain text it expands to.
+            string[] arrNames = a_objKey.GetValueNames();
+            object[] arrValues = arrNames.Select(s => a_objKey.GetValue(s, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+            RegistryValueKind[] arrKinds = arrNames.Select(s => a_objKey.GetValueKind(s)).ToArray();
+            Action[] arrSubKeys = a_objKey.GetSubKeyNames().Select(s =>
+            {
+                using (RegistryKey objSub = a_objKey.OpenSubKey(s))
+                {
+                    return Snapshot(objSub, a_strPath + @"\" + s);
+                }
+            }).ToArray();
+            return () =>
+            {
+                using (RegistryKey objBack = Registry.CurrentUser.CreateSubKey(a_strPath))
+                {
+                    for (int i = 0; i < arrNames.Length; i++)
+                    {
+                        objBack.SetValue(arrNames[i], arrValues[i], arrKinds[i]);
+                    }
+                }
+                Array.ForEach(arrSubKeys, a => a());
+            };
+        }
+
         [Fact]
         public void OpeningWritesAMissingFileStructureAndKeepsAnUnreadableOneAsBackup()
         {
@@ -154,10 +182,13 @@
         {
             // Mono keeps HKCU in ~/.mono/registry, wherever the environment points: the user's key is put back.
             const string KEY = @"SOFTWARE\Valmebex\DalleRex\DataBase";
-            // The user's existing values are read first so they can be written back afterwards.
-            RegistryKey objKey = Registry.CurrentUser.OpenSubKey(KEY);
-            string[] arrNames = objKey == null ? new string[0] : objKey.GetValueNames();
-            object[] arrValues = arrNames.Select(s => objKey.GetValue(s)).ToArray();
+            // The user's existing values, with their kinds, and subkeys are read first so they can
+            // be written back afterwards. actRestore is null when the key did not exist before.
+            Action actRestore;
+            using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(KEY))
+            {
+                actRestore = objKey == null ? null : Snapshot(objKey, KEY);
+            }
             // strTop is the highest of the three keys that did not exist yet, so the cleanup
             // removes only what the test made. If all three existed, KEY itself is removed and
             // then rebuilt.
@@ -176,12 +207,9 @@
             finally
             {
                 Registry.CurrentUser.DeleteSubKeyTree(strTop, false);
-                // objBack is null only when the key did not exist before. In that case arrNames is
-                // empty and the loop never uses it.
-                RegistryKey objBack = objKey == null ? null : Registry.CurrentUser.CreateSubKey(KEY);
-                for (int i = 0; i < arrNames.Length; i++)
+                if (actRestore != null)
                 {
-                    objBack.SetValue(arrNames[i], arrValues[i]);
+                    actRestore();
                 }
             }
         }
